Several scene helper tests fold many checks into one condition. The fog texture check joins width, height and wrap mode with &&. The object helper theory picks its expectations with `detach ? … : …` inside single Assert.True calls. The message box test checks buttons one by one in a loop. When one of these fails, the report says only "expected True" or names a single button, with nothing about which value was wrong. The branching also makes the two detach cases hard to read. Each value should be asserted on its own, and each case should read plainly. No check may be weakened.

Five spots in this test class pack several expectations into one boolean and then hand it to Assert.True or Assert.False. In FogSetup the render texture is checked with `rt.width == 128 && rt.height == 128 && rt.wrapMode == TextureWrapMode.Repeat`. In ObjectHelpers the parent check is `d && d.transform.parent == (detach ? null : p.transform)`. The audio check is `detach ? a.clip == d.clip[0] && a.volume == sound : !a.clip`. The teardown checks are `d || c` and `GameObject.Find("k") && !GameObject.Find("p")`. Each of these works while it passes. When it fails, though, xunit can only report that a boolean was false, and whoever reads the report has to rerun the test to learn which part broke.

ObjectHelpers has a second problem: it is hard to read. The theory has two cases, detach true with sound 0.5 and detach false with sound 0.1. Nearly every expectation is chosen by a ternary on detach. To know what the false case expects, you have to evaluate every ternary in your head. The audio line is the worst. When detach is true it checks the clip and the volume. When it is false it checks that there is no clip at all. That is two unrelated assertions sharing one line. The comment above the position check also mixes the cases. It talks about the 0.5 delay and about p being moved. Both belong to the detach case, since p is `moved` only when detach is true and the delay is 0.5 only then. In the other case q is the moved object and it moves at once.

The fix that follows from the code is to branch once on detach and then state each case's expectations directly. The if branch is the detach case. It expects the parent to be null, the clip to equal `d.clip[0]`, the volume to equal `sound`, and `moved` (which is p) to be still at Vector3.zero after four frames. The else branch expects the parent to be p.transform, no clip, and `moved` (which is q) already at `v`. The `d` liveness check and the playCount line do not depend on detach in a way a branch helps with, so I keep them before the branch. The playCount line already uses a plain Assert.Equal with a ternary over `sound` only, and that report already shows both numbers.

I could instead keep the single flow and split each compound into two asserts that each still carry a ternary. That would fix the reporting but not the readability. The ternaries would remain, and the audio check would still be two different checks in one case split. A single if/else reads as two small specifications, which is what the two InlineData rows are. Splitting the theory into two separate facts would duplicate all of the setup, which is more than this needs.

I keep the `==` comparisons for the parent and the clip and wrap them in Assert.True. I do not switch to Assert.Same or Assert.Null. These are Unity objects, and the existing code relies on their overloaded equality and on implicit bool conversion, which is how `!a.clip` and `d && …` compile now. Assert.Null or Assert.Same would use reference semantics and could treat a destroyed object differently. So `Assert.True(d.transform.parent == null)` keeps the exact comparison the old line made, and `Assert.False(a.clip)` keeps the meaning of `!a.clip` through the same implicit conversion. For the volume I use `Assert.Equal(sound, a.volume)`. That is the same exact float comparison as `a.volume == sound`, but it prints both values when they differ.

The teardown checks split the same way. `Assert.False(d || c)` becomes one Assert.False for `d` and one for `c`, and these are logically identical to the old check. The level-load check becomes Assert.True on finding "k" and Assert.False on finding "p", which is the same conjunction taken apart. The comment about only the DontDestroyOnLoad object surviving stays true as written.

In FogSetup, the texture line becomes three Assert.Equal calls against 128, 128 and TextureWrapMode.Repeat. If the fog setup ever built a 256-wide texture, the old line would report only "False". The new lines would report "Expected: 128, Actual: 256" on the width assertion. Nothing around it changes. The Assert.Same on `_FogTexture` still uses the same `rt`.

MessageBoxLayouts has the opposite issue. It loops over five buttons and asserts `on[i] == '1'` against `btn[i].activeSelf` one at a time. That does name a single mismatch, but it stops at the first one and prints only True or False. If the No button wrongly showed in the plain layout, the report would be "Expected: False, Actual: True" with no index. I would rather compare the whole layout at once. To do that I add a small static helper beside G that turns a set of GameObjects into a string with one digit per object, '1' when activeSelf is set. The test then becomes `Assert.Equal(on, Active(btn))`. For the yes/no, unswapped row, `on` is "01100". A broken layout would show up as, for example, expected "01100" and actual "01110", with every button's state visible and the position of the stray digit pointing at the YesR button. The helper also checks something the loop skipped: the number of buttons must match the length of `on`, because strings of different lengths are not equal. That tightens the check rather than loosening it.

The helper builds the string by appending chars to a string, which is plain concatenation in C#. It sits next to G and the Cb class with a short summary comment in the same style as the one on Cb. The comment above the message box assertion still describes the digit order, Close, Yes, No, YesR, NoR, and I extend it to say the whole layout is compared at once.

Here is how the two theory rows behave under both versions. For detach false and sound 0.1, the old audio line evaluates `!a.clip`, and the new else branch asserts `Assert.False(a.clip)`, so both pass exactly when no clip was assigned. The old position line compares `v` with q's position, and the new else branch does the same. For detach true and sound 0.5, the old line requires both `a.clip == d.clip[0]` and `a.volume == sound`. The new if branch requires the same two things in two assertions. If the volume came out as 1 instead of 0.5, the new report would read expected 0.5, actual 1, where before it said only that the condition was false.

No check is dropped. Every conjunct of every old compound condition appears as its own assertion, with the same comparison operator or an Assert.Equal that has the same exact meaning. The shared static state, the frame counts and the setup order stay as they are, so the test still sets PlayerPrefs and MUI_data before adding components, as the header comment requires.

What these tests pin down after the change is identical to before. The fog render texture is 128 by 128 and repeats. A detached timed object leaves its parent and plays the clip at the slider volume, while a non-detached one keeps its parent and has no clip. The delayed move of p has not happened by frame 4. Both components are gone by frame 8. Only the DontDestroyOnLoad object survives the level load. Each message box layout shows exactly the buttons its `on` string lists.

@@ -18,6 +18,17 @@
 
 	static float G(string n) => Shader.GetGlobalFloat(n);
 
+	/// <summary>
+	/// One digit per object, '1' when it is active itself, so a whole layout compares as one
+	/// string, e.g. only the first of three active gives "100".
+	/// </summary>
+	static string Active(params GameObject[] g)
+	{
+		var s = "";
+		foreach (var o in g) s += o.activeSelf ? '1' : '0';
+		return s;
+	}
+
 	[Fact]
 	public void FogSetup()
 	{
@@ -32,7 +43,9 @@
 		var fc = GameObject.Find("FogCamera(Clone)").GetComponent<Camera>();
 		var rt = fc.targetTexture;
 		Assert.Equal(new Vector3(-100, 20, -100), fc.transform.position);
-		Assert.True(rt.width == 128 && rt.height == 128 && rt.wrapMode == TextureWrapMode.Repeat);
+		Assert.Equal(128, rt.width);
+		Assert.Equal(128, rt.height);
+		Assert.Equal(TextureWrapMode.Repeat, rt.wrapMode);
 		Assert.Same(rt, Shader.GetGlobalTexture("_FogTexture"));
 		Assert.Equal("fogTexture", MapLightFogSetup.mat.GetTexture("_MainTex").name);
 		Assert.Equal(new[] { f.distantFog, f.distantFog }, new[] { main.backgroundColor, RenderSettings.fogColor });
@@ -107,18 +120,34 @@
 		// DevelopmentOnly is expected to remove its object at once.
 		Assert.Null(GameObject.Find("dev"));
 		Frames(4);
-		Assert.True(d && d.transform.parent == (detach ? null : p.transform));
+		Assert.True(d);
 		Assert.Equal(sound > 0.1f ? 1 : 0, a.playCount);
-		Assert.True(detach ? a.clip == d.clip[0] && a.volume == sound : !a.clip);
-		// With a 0.5 delay the move has not happened yet by frame 4. Without a parentObject, the
-		// child's own parent p is moved.
-		Assert.Equal(detach ? Vector3.zero : v, moved.transform.position);
+		if (detach)
+		{
+			// A detached object leaves p and plays its clip at the slider volume.
+			Assert.True(d.transform.parent == null);
+			Assert.True(a.clip == d.clip[0]);
+			Assert.Equal(sound, a.volume);
+			// Without a parentObject the child's own parent p is moved, but with a 0.5 delay
+			// the move has not happened yet by frame 4.
+			Assert.Equal(Vector3.zero, moved.transform.position);
+		}
+		else
+		{
+			// Without detach the object stays under p and no clip is set; the parentObject q
+			// has no delay, so it is already moved.
+			Assert.True(d.transform.parent == p.transform);
+			Assert.False(a.clip);
+			Assert.Equal(v, moved.transform.position);
+		}
 		Frames(4);
-		Assert.False(d || c);
+		Assert.False(d);
+		Assert.False(c);
 		Assert.Equal(v, moved.transform.position);
 		// Only the DontDestroyOnLoad object survives the level load.
 		Application.LoadLevel("x");
-		Assert.True(GameObject.Find("k") && !GameObject.Find("p"));
+		Assert.True(GameObject.Find("k"));
+		Assert.False(GameObject.Find("p"));
 	}
 
 	[Theory]
@@ -139,8 +168,9 @@
 		MessageBox.Show("hi", yesno, swapped, cb);
 		Assert.True(MessageBox.IsVisible());
 		Assert.Equal("hi", m.text.text);
-		// on has one digit per button, in btn order: Close, Yes, No, YesR, NoR.
-		for (int i = 0; i < 5; i++) Assert.Equal(on[i] == '1', btn[i].activeSelf);
+		// on has one digit per button, in btn order: Close, Yes, No, YesR, NoR. The whole layout
+		// is compared at once, so a failure shows every button's state.
+		Assert.Equal(on, Active(btn));
 		m.OnClickYes(); m.OnClickNo(); m.OnClickClose();
 		Assert.Equal("TrueFalseTrue", cb.got);
 		MessageBox.Hide("");
